Once a card drag has started, the only way to back out is to steer the pointer over the scroll view. There is no key or button that aborts it. Even a successful return leaves the card unable to catch raycasts, so it may not be draggable again. Players should be able to abort a live card drag with Escape (adjustable per card) or the right mouse button. The clone should vanish and nothing should be charged. Whether the drag is aborted or returned, the card should come back at full opacity and be draggable again.

At begin drag the command checks cash and then turns off `raycastTarget` on the card's own `Image`. It sets every `Image` under the card to half alpha, clones the template into `dragGame` and resets `usedItem` and `actualUseable` to true. Each drag event moves the clone under the mouse. End drag invokes `dragEnd` and then, if both flags are still true, consumes the card, hands the clone to the player and charges `cost`. The only way to leave a drag without paying is the pointer-enter trigger on the scroll view. It clears `usedItem` and starts `OnMouse`, which restores the colours, destroys the clone and stops itself.

That gives two gaps. There is no cancel input at all: a player who picks up the wrong card has to find the scroll view and pass over it. The other gap is a real defect in the return path. `OnMouse` walks `GetComponentsInChildren<Image>()` and sets alpha back to 1, but nothing ever sets `raycastTarget` on the card's root `Image` back to true. After a return the card looks normal but its root image no longer catches raycasts. Unless some child image happens to catch the pointer, the card probably cannot start another drag.

Both needs come down to one operation: abandon the current drag. That means destroying the clone, restoring the card fully and making sure end drag does not charge. `OnMouse` already does most of it inline. I want the same teardown for the cancel path, so I pull it into two helpers and call them from both places. `RestoreCard` sets alpha back to 1 on every `Image` under the card and turns the root image's `raycastTarget` back on. It keeps the existing `instance != null` tolerance for a card that is already gone. `DiscardDragGame(bool returning)` hands a rune's data to the `itemPanel` above the scroll view unless `returning` is true, destroys the clone and then sets `dragGame` to null.

Nulling `dragGame` straight away matters. `Destroy` is deferred to the end of the frame, and until then the reference still compares as non-null. Pointer exit computes `usedItem = dragGame != null`. The drag handler passes `dragGame` to `ObjFollowMouse`, and end drag dereferences it. An explicit null makes all three see the abandoned clone at once instead of a frame later. The doc on `dragGame` promised it stays null until a drag succeeds and that `OnMouse` destroys it. I reword that to say it goes back to null when the clone is returned or cancelled.

Where to detect the cancel input is the main design choice. The drag callback already runs on every drag event and is tempting. But Unity only raises `Drag` when the pointer moves, so an Escape pressed while the mouse is still would go unnoticed until the next twitch. The file already runs `OnMouse` on `IEnumeratorManager.instance` and keeps its handle for stopping. I follow that pattern: begin drag starts a per-drag watcher coroutine that polls `Input.GetKeyDown(cancelKey)` and `Input.GetMouseButtonDown(1)` every frame. Its handle is kept in `cancelWatcher` so end drag can stop it. `cancelKey` is a public field defaulting to `KeyCode.Escape`, so a card owner can rebind it. The right mouse button is fixed, because the left button is the one held for the drag.

The watcher must not outlive its drag. If it did, an Escape pressed long after a drop would call `CancelDrag` and destroy a clone the player already owns. `dragGame` is deliberately left pointing at the placed object after a successful end drag, so it cannot serve as the guard. I add a `dragInProgress` flag. Begin drag sets it true only after a clone is made, and end drag clears it. The watcher loops only while that flag is true and `dragGame` is non-null. `CancelDrag` returns early unless a drag is in progress and a clone exists. End drag also stops the watcher through `StopCancelWatcher`, which stops the stored handle and nulls it. Begin drag calls the same method before starting a fresh watcher, in case a previous one somehow survived. A refused begin drag never sets the flag or starts a watcher, so the cancel input does nothing during a cash-refused drag.

`CancelDrag` clears `usedItem` and stops any running `OnMouse` through `coroutine`, then stops the watcher. It discards the clone with `returning` set to true and restores the card. I pass true because the card itself comes back. Handing the rune's data to the item panel as well would give the player the rune twice. That matches what the can-back path already does for card-sourced clones, where `forceDragging` is passed as `returning`. The watcher stops itself through `CancelDrag` and then `yield break`s. Stopping a coroutine from inside itself is safe in Unity, and the `yield break` ends the iterator either way.

End drag keeps its condition `usedItem && actualUseable` unchanged. After a cancel `usedItem` is false, and a later pointer exit computes `dragGame != null`, which is now false as well, so no path re-arms it. `dragEnd` is still invoked first on every end drag, including a cancelled one, as its doc promises. Callers that pass `_dragEnd: () => { }` keep working without change. The clearing of `dragInProgress` and the watcher stop come right after that call. The example comment in end drag gains the cancel case, and the `usedItem` doc now names cancellation as a second way it gets cleared.

`OnMouse` shrinks to setting `usedItem` false, calling `RestoreCard`, calling `DiscardDragGame(returning)` and ending itself. I replace the self-`StopCoroutine` plus `yield return 0` with nulling `coroutine` and a `yield break`. The effect is the same, since it stops on the first frame the scroll view is active. The difference is that the stored handle no longer points at a finished coroutine that pointer exit would then try to stop. The `returning` semantics stay as they are. The one-time path still hands a rune back, and the can-back path still does not when the clone is fresh from a card. Its summary is reworded to say it ends itself and restores raycasts too.

Take a card costing 5 with the player holding 10. Under the present lines, the player begins a drag over the board and presses Escape: nothing happens. Releasing spends the card, hands the clone to the player and leaves 5 cash. Under the new lines, the next frame's watcher sees Escape. The clone is destroyed, `dragGame` becomes null, the card is back at alpha 1 with its root image catching raycasts, and `usedItem` is false. Releasing invokes `dragEnd`, charges nothing and leaves 10.

Now the same card returned over the scroll view. Today alpha returns to 1 but the root `raycastTarget` stays false. Under the new lines it is true, so the card behaves exactly as before the first drag.

One edge case is pressing the right button or Escape during a cash-refused drag. No watcher exists then, so nothing changes from today. Another is cancelling after the pointer already entered the scroll view. `OnMouse` has normally run by then and `dragGame` is null, so the watcher has already left its loop and `CancelDrag` is never called. If both happen in the same frame, the null check keeps the second teardown from touching a missing clone. A third is a card constructed with `addListener` false. It never begins a drag, so it never starts a watcher.

A test should pin down four things. A cancel mid-drag leaves cash and card untouched, and `dragEnd` is still called once. A drag that is returned or cancelled leaves the root image's `raycastTarget` true and can be dragged again. A cancel input after a successful drop does not destroy the placed object. A cancelled rune is not handed to the item panel.

@@ -3,9 +3,11 @@
  * checks the player's cash, dims the card and clones the template prefab, and the clone then
  * follows the mouse. On end drag it consumes the card, hands the clone to the player and charges
  * the cost. A second EventTrigger on the scroll view watches for the pointer coming back over the
- * card area mid-drag. That starts OnMouse, which restores the card, destroys the clone and clears
- * usedItem so nothing is charged. All callbacks share the flags, dragGame and the coroutine
- * handle, so the order begin, enter/exit, end decides whether the card is spent.
+ * card area mid-drag. That starts OnMouse, which restores the card (opacity and raycasts), destroys
+ * the clone and clears usedItem so nothing is charged. While a drag is live, the cancel key or the
+ * right mouse button aborts it the same way, without the pointer having to travel back. All
+ * callbacks share the flags, dragGame and the coroutine handles, so the order begin, enter/exit,
+ * cancel, end decides whether the card is spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     /// </summary>
     public GameObject instance;
     /// <summary>
-    /// World clone made at begin drag; it stays null until a drag succeeds, and OnMouse destroys it
-    /// when it is dropped back over the scroll view.
+    /// World clone made at begin drag; it stays null until a drag succeeds. It is destroyed and set
+    /// back to null when it is dropped back over the scroll view or when the drag is cancelled.
     /// </summary>
     public GameObject dragGame;
     /// <summary>
@@ -37,8 +39,8 @@
     /// </summary>
     System.Action dragEnd = null;
     /// <summary>
-    /// Cleared while the pointer is over the scroll view during a drag; together with actualUseable
-    /// it decides whether end drag charges.
+    /// Cleared while the pointer is over the scroll view during a drag, or when the drag is
+    /// cancelled; together with actualUseable it decides whether end drag charges.
     /// </summary>
     bool usedItem = true;
     /// <summary>
@@ -49,6 +51,19 @@
     /// Handle of OnMouse running on IEnumeratorManager.instance, kept so pointer exit can stop it.
     /// </summary>
     Coroutine coroutine;
+    /// <summary>
+    /// Key that aborts a live drag; the right mouse button does the same.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// True from a begin drag that made a clone until the matching end drag; only then can the drag
+    /// be cancelled.
+    /// </summary>
+    bool dragInProgress = false;
+    /// <summary>
+    /// Handle of the watcher started at begin drag that listens for the cancel input.
+    /// </summary>
+    Coroutine cancelWatcher;
 
     // if can back, can execute back command,such as unequip equipment
     public DragCardCommand(GameObject image, GameObject _game, GameObject scrollview ,int _index, System.Action _dragEnd, bool addListener = true, bool canBack = false)
@@ -138,6 +153,10 @@
             // Reset here so a refused earlier drag does not block this one.
             usedItem = true;
             actualUseable = true;
+            // From now on the cancel key or right mouse button can abort this drag.
+            dragInProgress = true;
+            StopCancelWatcher();
+            cancelWatcher = IEnumeratorManager.instance.StartCoroutine(WatchForCancel());
         });
         // drag
         EventTrigger.Entry entry_Drag = new EventTrigger.Entry();
@@ -152,8 +171,11 @@
         entry_EndDrag.eventID = EventTriggerType.EndDrag;
         entry_EndDrag.callback.AddListener((v) => {
             dragEnd?.Invoke();
-            // Example: the pointer enters the scroll view mid-drag, so usedItem becomes false and
-            // the card stays uncharged and alive.
+            // The drag is over, so the cancel input means nothing any more.
+            dragInProgress = false;
+            StopCancelWatcher();
+            // Example: the pointer enters the scroll view mid-drag, or the drag is cancelled, so
+            // usedItem becomes false and the card stays uncharged and alive.
             if (usedItem && actualUseable)
             {
                 // Destroy is deferred to the end of the frame, so instance can still be read for
@@ -175,6 +197,98 @@
         {
             //需要扣除卡片本的z距离
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 21.7f));
+        }
+    }
+
+    /// <summary>
+    /// Gives the card back its full opacity and lets it catch raycasts again, so it can be dragged
+    /// once more. Does nothing when the card is already gone.
+    /// </summary>
+    private void RestoreCard()
+    {
+        // if player dragged out rune
+        if (instance == null)
+        {
+            return;
+        }
+        Image cardImage = instance.GetComponent<Image>();
+        if (cardImage != null)
+        {
+            cardImage.raycastTarget = true;
+        }
+        foreach (Image ig in instance.GetComponentsInChildren<Image>())
+        {
+            ig.color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the clone of the current drag and forgets it. Unless returning is true, a rune clone
+    /// is first handed back as data to the itemPanel above the scroll view.
+    /// </summary>
+    private void DiscardDragGame(bool returning)
+    {
+        if (dragGame == null)
+        {
+            return;
+        }
+        rune temp_rune = dragGame.GetComponent<rune>();
+        if (temp_rune != null && !returning)
+        {
+            scrollView.GetComponentInParent<itemPanel>().getItem(temp_rune.runedata);
+        }
+        GameObject.Destroy(dragGame.gameObject);
+        // Cleared at once: Destroy is deferred, and pointer exit, drag and end drag test dragGame
+        // in the same frame.
+        dragGame = null;
+    }
+
+    /// <summary>
+    /// Aborts the live drag: the clone is destroyed, the card restored and nothing is charged when
+    /// the drag ends. Does nothing outside a drag or once the clone is gone.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!dragInProgress || dragGame == null)
+        {
+            return;
+        }
+        usedItem = false;
+        if (coroutine != null)
+        {
+            IEnumeratorManager.instance.StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        StopCancelWatcher();
+        // The card itself comes back, so a rune is not handed to the item panel as well.
+        DiscardDragGame(true);
+        RestoreCard();
+    }
+
+    /// <summary>
+    /// Runs for the length of one drag and cancels it on the cancel key or the right mouse button.
+    /// </summary>
+    private IEnumerator WatchForCancel()
+    {
+        while (dragInProgress && dragGame != null)
+        {
+            if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                yield break;
+            }
+            // Waits one frame between checks.
+            yield return null;
+        }
+        cancelWatcher = null;
+    }
+
+    private void StopCancelWatcher()
+    {
+        if (cancelWatcher != null)
+        {
+            IEnumeratorManager.instance.StopCoroutine(cancelWatcher);
+            cancelWatcher = null;
         }
     }
 
@@ -217,7 +331,7 @@
 
     /// <summary>
     /// Polls once per frame until the scroll view is active in the hierarchy. Then it restores the
-    /// card's full opacity, destroys the clone and stops itself through the stored handle.
+    /// card's full opacity and raycasts, destroys the clone and ends itself.
     /// </summary>
     private IEnumerator OnMouse(int index, bool returning = false)
     {
@@ -228,32 +342,13 @@
             if (scrollView.activeInHierarchy)
             {
                 usedItem = false;
-                // if player dragged out rune
-                if (instance != null)
-                {
-                    foreach (Image ig in instance.GetComponentsInChildren<Image>())
-                    {
-                        ig.color = new Color(1, 1, 1, 1);
-                    }
-                }
-
-                if (dragGame != null)
-                {
-                    rune temp_rune = dragGame.GetComponent<rune>();
-                    if(temp_rune != null && !returning)
-                    {
-                        // A rune dropped back from a card is returned as data to the itemPanel
-                        // above the scroll view.
-                        scrollView.GetComponentInParent<itemPanel>().getItem(temp_rune.runedata);
-                    }
-                    GameObject.Destroy(dragGame.gameObject);
-
-                }
+                RestoreCard();
+                // A rune dropped back from a card is returned as data to the itemPanel above the
+                // scroll view unless returning is set.
+                DiscardDragGame(returning);
                 // end the coroutine
-                if (coroutine != null)
-                {
-                    IEnumeratorManager.instance.StopCoroutine(coroutine);
-                }
+                coroutine = null;
+                yield break;
             }
             // Waits one frame between checks.
             yield return 0;
